A team can tell us its total power and its tag counts, but both figures include heroes who have already died, so neither says how strong the side is at this point of a battle. There is also no direct way to list the dead members, and a side that has lost everyone looks the same as one that never had any heroes. We want the team itself to report its living power, the share of its full power that remains, the tags its living heroes carry, who has fallen, and whether it was truly defeated. Existing figures must keep their present meaning.

The team already separates the living from the dead in one place. ActiveMembers filters Members down to entries that are not null and not dead, and the filter is deferred, so it follows the battle as heroes fall. The figures computed from the team do not make use of that. TotalEko loops over Members and adds TotalPower for every entry that is not null, and TagCounter loops over the same sequence and counts every tag. Neither looks at IsDead.

A small example shows the gap. Take two heroes with TotalPower 300 and 450. TotalEko gives 750 at the start. When the 300 hero dies it still gives 750, because the only condition in the loop is the null check. That is a fair answer to how strong the line-up is, but it is the wrong answer to how strong the side is now, and nothing in the class answers that second question.

Tags behave the same way. If both heroes carry tag 7, the counter holds 2 under key 7, and it goes on holding 2 after one of them dies. Code that wants the tags still on the field has to filter ActiveMembers and repeat the counting loop, including the detail that a tag listed twice on one member counts twice. Two copies of that rule would probably drift apart sooner or later.

IsEmpty has a different weakness. It is the negation of ActiveMembers.Any(), and its own comment admits that it is true both when every member is dead and when the team has no members at all. Those are very different situations: the first is a defeat, the second is most likely a line-up that was never filled. A caller who reads only IsEmpty cannot tell them apart.

The tempting shortcut is to make TotalEko and TagCounter skip dead heroes. I rule that out. I know that the raid setup screen prints TotalEko as the team's power and that the team management screen asks TagCounter whether a tag is present, and both want the whole line-up. Changing what those two mean would alter existing results without any warning. The same goes for IsEmpty, where narrowing the condition would flip the answer for a team with no heroes. So the present members keep their meaning and the living figures stand beside them under their own names: ActiveEko and ActiveTagCounter, following the word that ActiveMembers already uses for a hero who is not dead.

To keep the whole-team and living figures from diverging, each pair shares its arithmetic. SumEko takes any sequence of heroes and holds the loop that TotalEko has now, null check included. CountTags does the same for the counting loop. TotalEko and TagCounter pass Members, and the living versions pass ActiveMembers. The only difference between the two numbers is then which heroes go in, which is exactly the difference I want a reader to see.

With the example above, TotalEko still gives 750 before and after the death, while ActiveEko gives 750 and then 450. TagCounter still gives 2 for tag 7, and ActiveTagCounter drops to 1. If the second hero dies as well, ActiveEko is 0 and tag 7 disappears from the living counter altogether. It is not kept with a zero, because a key only appears when some hero in the sequence carries the tag. That suits callers who test with ContainsKey, and I want the comment to say so.

The remaining share deserves its own property, because the division has two traps. Both sums are integers, so a plain division would give 0 for almost every partly beaten team; ActiveEkoRate casts to float first, and 450 out of 750 becomes 0.6. The other trap is a total of zero, which is what an empty team yields. In floating point that would produce NaN, and NaN spreads quietly through anything computed from it. I return 0 there, which reads naturally as no strength left. When nobody has died, both operands are the same integer, so the result is exactly 1 for any total other than zero.

One assumption sits under these numbers: TotalPower is probably a figure of the hero's build and does not fall to zero on death. The present total would already be shrinking during battle if it did, and the new figures would still be correct, only the share would stay at 1 for longer than one expects. It still has to be checked on the hero class, but the arithmetic does not depend on it.

For the dead I want a sequence in the same shape as the existing ones, so FallenMembers is a deferred Where that keeps entries which are not null and are dead. It is the exact complement of ActiveMembers among real heroes, so each one belongs to one of the two and never to both. ReadyMembers cannot stand in for it, since it filters on Dyingable and ignores death, so it can mix living and dead heroes. I leave Dyingable out of the new sequence for the same reason: death is the only question here.

With that sequence available, defeat becomes simple to state. IsWipedOut is true when there is at least one fallen member and no active one. A team without heroes gives false while IsEmpty gives true. A team whose entries are all null also gives false, because a null entry is not a hero who fell. Whenever IsWipedOut is true IsEmpty is true as well, so code that already relies on IsEmpty never disagrees with it.

I considered a snapshot object that would gather all these figures in a single pass. It would give one consistent moment, but it would also bring a second style into a class whose members are all read live. A battle team holds few heroes, so walking the map once or twice per read costs little, and ActiveEkoRate reading two sums is harmless as long as hero state does not change between them. I also keep nothing cached, since a stored figure would have to hear about every death, while a fresh read is right by construction.

Several comments need attention along with the code. The overview at the top names the lazy filters and should include the new one, and it should state plainly which figures cover the whole team and which cover the living. The comments on TotalEko and TagCounter should say outright that dead members count, because that is the misunderstanding this work clears up. The one on IsEmpty should point to the property that separates its two cases.

Tests should pin down both sides. With heroes of 300 and 450 sharing tag 7, killing the first must leave TotalEko at 750 and the tag count at 2, while the living figures read 450, 0.6 and 1 and FallenMembers yields just that hero. Killing both must give 0 for the living power and the share, an empty living tag counter, and true for IsWipedOut. A team with no heroes must give 0 for the share, true for IsEmpty and false for IsWipedOut. A last case should take the FallenMembers sequence before a death and enumerate it afterwards, to hold the deferred behaviour in place.

@@ -2,9 +2,11 @@
  * Holds one battle side built from a TeamSetting. It copies identity fields from the setting,
  * keeps heroes keyed by id, and keeps slot, position and counter collections. The constructor
  * creates those collections empty and then passes the formation and its front, rear and common
- * buffs to AddFormation. ActiveMembers, ReserveMembers and ReadyMembers filter the hero map
- * lazily, so each enumeration sees the current death and Dyingable state. Several properties hand
- * out the internal collections themselves, so callers that change them change the team.
+ * buffs to AddFormation. ActiveMembers, ReserveMembers, ReadyMembers and FallenMembers filter the
+ * hero map lazily, so each enumeration sees the current death and Dyingable state. TotalEko and
+ * TagCounter cover the whole team, while ActiveEko, ActiveEkoRate and ActiveTagCounter follow the
+ * members still alive at the moment they are read. Several properties hand out the internal
+ * collections themselves, so callers that change them change the team.
  */
 using System;
 using System.Collections.Generic;
@@ -86,24 +88,43 @@
 
         /// <summary>
         /// Sums TotalPower over members and skips null entries. An empty team gives 0, and two
-        /// heroes of 300 and 450 give 750.
+        /// heroes of 300 and 450 give 750. Dead members count as well; ActiveEko leaves them out.
         /// </summary>
         public int TotalEko {
             get {
-                var epSum = 0;
-                foreach (var hero in this.Members) {
-                    if (hero != null) {
-                        epSum += hero.TotalPower;
-                    }
-                }
-
-                return epSum;
+                return SumEko(this.Members);
+            }
+        }
+
+        /// <summary>
+        /// Sums TotalPower over the members still alive. Heroes of 300 and 450 give 750 while both
+        /// live and 450 once the first has died.
+        /// </summary>
+        public int ActiveEko {
+            get {
+                return SumEko(this.ActiveMembers);
+            }
+        }
+
+        /// <summary>
+        /// The share of TotalEko that living members still hold: 1 while nobody has died, 0 when
+        /// everybody has. A team whose total is 0 gives 0, so the result is never NaN.
+        /// </summary>
+        public float ActiveEkoRate {
+            get {
+                var total = this.TotalEko;
+                if (total == 0)
+                    return 0f;
+
+                // Cast before dividing, otherwise every partly beaten team would give 0.
+                return (float)this.ActiveEko / total;
             }
         }
 
         /// <summary>
         /// Where is deferred, so the result reflects hero state when it is enumerated, not when the
-        /// property was read.
+        /// property was read. FallenMembers is the other half: every non-null member is in exactly
+        /// one of the two.
         /// </summary>
         public IEnumerable<Hero2> ActiveMembers {
             get {
@@ -126,6 +147,16 @@
         public IEnumerable<Hero2> ReadyMembers {
             get {
                 return this.Members.Where(h => h != null && !h.Dyingable);
+            }
+        }
+
+        /// <summary>
+        /// The dead members, whatever their Dyingable state. Deferred like ActiveMembers, so a
+        /// sequence taken before a death includes that hero when enumerated after it.
+        /// </summary>
+        public IEnumerable<Hero2> FallenMembers {
+            get {
+                return this.Members.Where(h => h != null && h.IsDead);
             }
         }
 
@@ -159,6 +190,7 @@
 
         /// <summary>
         /// True when every member is null or dead, and also when the team has no members at all.
+        /// IsWipedOut tells a defeated team from one that never had a hero.
         /// </summary>
         public bool IsEmpty {
             get {
@@ -167,25 +199,68 @@
         }
 
         /// <summary>
+        /// True when the team had at least one hero and all of its heroes are dead. A team with no
+        /// members, or with null entries only, gives false here although IsEmpty gives true.
+        /// </summary>
+        public bool IsWipedOut {
+            get {
+                return this.FallenMembers.Any() && !this.ActiveMembers.Any();
+            }
+        }
+
+        /// <summary>
         /// How many members carry each tag (a skin's tag included), counted anew on each read.
+        /// Dead members count as well; ActiveTagCounter leaves them out.
         /// </summary>
         public IDictionary<int, int> TagCounter {
             get {
-                var counts = new Dictionary<int, int>();
-                foreach (Hero2 member in this.Members) {
-                    if (member == null)
-                        continue;
-                    foreach (int tagId in member.TagIds) {
-                        int count;
-                        // TryGetValue leaves count at 0 for a new tag, so the first sighting
-                        // stores 1. Two members tagged 7 give {7: 2}, and a tag listed twice on
-                        // one member counts twice.
-                        counts.TryGetValue(tagId, out count);
-                        counts[tagId] = count + 1;
-                    }
+                return CountTags(this.Members);
+            }
+        }
+
+        /// <summary>
+        /// Like TagCounter, but only for members still alive. A tag whose last living carrier has
+        /// died is absent from the result rather than present with 0.
+        /// </summary>
+        public IDictionary<int, int> ActiveTagCounter {
+            get {
+                return CountTags(this.ActiveMembers);
+            }
+        }
+
+        /// <summary>
+        /// Shared by TotalEko and ActiveEko, which differ only in the heroes they pass.
+        /// </summary>
+        private static int SumEko(IEnumerable<Hero2> heroes) {
+            var epSum = 0;
+            foreach (var hero in heroes) {
+                if (hero != null) {
+                    epSum += hero.TotalPower;
                 }
-                return counts;
-            }
+            }
+
+            return epSum;
+        }
+
+        /// <summary>
+        /// Shared by TagCounter and ActiveTagCounter. Each call builds a new dictionary, so a
+        /// caller may change the result without touching the team.
+        /// </summary>
+        private static IDictionary<int, int> CountTags(IEnumerable<Hero2> heroes) {
+            var counts = new Dictionary<int, int>();
+            foreach (Hero2 member in heroes) {
+                if (member == null)
+                    continue;
+                foreach (int tagId in member.TagIds) {
+                    int count;
+                    // TryGetValue leaves count at 0 for a new tag, so the first sighting
+                    // stores 1. Two members tagged 7 give {7: 2}, and a tag listed twice on
+                    // one member counts twice.
+                    counts.TryGetValue(tagId, out count);
+                    counts[tagId] = count + 1;
+                }
+            }
+            return counts;
         }
     }
 }
